The dates element converts between GMT and the estimate location's local time, and it applies daylight saving from the date alone. Some places, such as most of Arizona and Hawaii, stay on standard time all year, and for them a summer date is treated as if the clocks had moved. The GMT value we store is an hour too early, and a correct GMT value reads back an hour late. Let the caller say that the estimate's location does not observe daylight saving, and honour that when dates are read and written. Callers that say nothing must get today's results.

The dates class knows one thing about the estimate's location, the standard-time offset in `_zipUTCDiff`. Daylight saving is decided by `TimeZonesInfo.IsDayLightSaving`, which receives only a `DateTime`. Nothing about the place reaches that call, so the answer cannot depend on whether the place moves its clocks. The offset cannot express it either, because it is one fixed `TimeSpan` and the extra hour is added separately.

Take a location with an offset of -7 hours that keeps standard time all year, and a July date for which the daylight saving test holds. Reading a stored 20:00 GMT gives 13:00 after the offset, the candidate one hour later is 14:00, and the present code returns 14:00 although the local clock says 13:00. Writing 13:00 subtracts -7 to reach 20:00, then takes off another hour and stores 19:00. With the new option switched off, the read stops at 13:00 and the write stores 20:00, which is the real GMT time.

The two errors cancel when the same class does both halves: 13:00 is stored as 19:00 and comes back as 13:00. That makes the fault easy to miss. It matters as soon as the GMT value in the XML is produced or consumed by something else, and the attribute is meant to hold GMT, so I treat the stored value as the thing to get right.

I want a boolean beside `ZipUTCDiff`, named `ObservesDayLightSaving`, following the spelling of the existing method. It belongs to the same kind of information as the offset: it describes the location, the caller supplies it, and it lives in memory. I therefore exclude it from the schema the same way, and the XML gains no attribute. Asking callers to adjust the offset per date is the obvious alternative, but one element carries several dates that can fall on both sides of a clock change, so a single adjusted offset would be wrong for some of them. Guessing from the offset does not work either, since places with the same offset can differ on daylight saving.

Both directions have to follow the same rule, otherwise a round trip drifts by an hour. I put the decision in one private helper, `IsZipCodeDayLightSaving`, which requires both the option and the existing test, and I use it in the read and in the write. The moment being tested stays as it is: the read passes the candidate already moved forward by an hour, and the write passes the time as entered.

The option defaults to true, so the helper then returns exactly what `IsDayLightSaving` returns and existing callers keep their results. The report code that fills in the loss, inspection, completion and other dates compiles and behaves as it does today. It will have to set the option itself before it benefits, and where it would learn that about a zip code still has to be checked. Values that save no time zone skip conversion altogether, so the option has no effect on them.

One case needs a warning. A summer date written with the option on and read with it off comes back an hour early: the 19:00 from the example reads as 12:00. Documents already saved for such a location carry that shifted value, and I cannot tell them apart from correct ones, so I leave them alone and say in the property's comment that both sides must use the same setting. As with the offset, changing the option later does not convert again what was already written.

A test should pin down the July example in both directions with the option off, including the stored GMT value, because a round trip alone passes today. It should repeat those checks with the default and expect 14:00 and 19:00, and add a January date where both settings agree. I also adjust the comments around the conversion, since they describe the shift as depending on the date only and assume that an entered time includes daylight saving.

@@ -696,6 +696,12 @@
 		/// </summary>
 		private TimeSpan _zipUTCDiff = new TimeSpan(0, 0, 0);
 
+		/// <summary>
+		/// Whether the estimate location moves its clocks for daylight saving. Like the offset, it
+		/// is held only in memory. The default applies DST to every date that falls within it.
+		/// </summary>
+		private bool _observesDayLightSaving = true;
+
 		private static readonly XMLTag TAG_NAME      = XMLTagStrings.GetTag( "DATES" );
 		private static readonly XMLTag ATTR_LOSS      = XMLTagStrings.GetTag( "loss" );
 		private static readonly XMLTag ATTR_INSPECTED = XMLTagStrings.GetTag( "inspected" );
@@ -722,6 +728,19 @@
 			[SchemaMethod(ExcludeFromSchema = true)]
 			get { return _zipUTCDiff; }
 			set { _zipUTCDiff = value; }
+		}
+
+		/// <summary>
+		/// Set this to false for a location that stays on standard time all year, so that only
+		/// ZipUTCDiff is applied to its dates. Set it before reading or writing any date property;
+		/// a value set later does not re-convert dates that were already read or written. A date
+		/// must be read with the same setting it was written with, or it can shift by one hour.
+		/// </summary>
+		public bool ObservesDayLightSaving
+		{
+			[SchemaMethod(ExcludeFromSchema = true)]
+			get { return _observesDayLightSaving; }
+			set { _observesDayLightSaving = value; }
 		}
 
 		/// <summary>
@@ -833,8 +852,8 @@
 			if ( gmtDate.SavesTimeZone )
 			{
 				// Example with an offset of -6 hours: a stored 18:00 GMT becomes 12:00 standard
-				// local time. The candidate is then 13:00. If IsDayLightSaving holds for 13:00,
-				// 13:00 is returned; otherwise 12:00 is.
+				// local time. The candidate is then 13:00. If IsZipCodeDayLightSaving holds for
+				// 13:00, 13:00 is returned; otherwise 12:00 is.
 				gmtDate = gmtDate.Add( _zipUTCDiff );
 				//NOTE: UI Control handles this for display and returns the time based on the users machine
 				//Requirement: UI shows time based on location of estimate. DST determined from that
@@ -846,11 +865,20 @@
 				XWDateTime xDate = gmtDate.Add ( new TimeSpan(1, 0, 0) );
 				
 				//apply DST if needed
-				if( TimeZonesInfo.IsDayLightSaving(xDate.DateTime) )
+				if( IsZipCodeDayLightSaving(xDate) )
 					gmtDate = xDate;
 			}
 
 			return gmtDate;
+		}
+
+		/// <summary>
+		/// Tells whether DST applies to a zip-code local time. Reading and writing both use this
+		/// test, so that a date converts the same way in each direction.
+		/// </summary>
+		private bool IsZipCodeDayLightSaving(XWDateTime zipDate)
+		{
+			return _observesDayLightSaving && TimeZonesInfo.IsDayLightSaving(zipDate.DateTime);
 		}
 
 		//assumes all times sent are local zip time. Will convert to GMT before writing.
@@ -866,11 +894,11 @@
 
 				//NOTE: store entered time as is GMT time so it can be reconverted into the correct zipcode time
 
-				//check DST
-				bool bDST = TimeZonesInfo.IsDayLightSaving(xDt.DateTime);
+				//check DST, which never applies where the location does not observe it
+				bool bDST = IsZipCodeDayLightSaving(xDt);
 
 				//subtract the utc diff 
-				//NOTE: we assume that entered time is BOTH zipcode time and DST
+				//NOTE: we assume that entered time is zipcode time, and includes DST when bDST is set
 				XWDateTime belrinexDt = xDt.Subtract( _zipUTCDiff );
 
 				//the above DST check was needed as it subtracts another hour if this is DST
